The methods that list the whole Caracteristicas table always return every characteristic, whether or not any material is linked to it. A screen or analysis that only cares about characteristics in use has to filter them afterwards, asking about each one separately. Someone tidying the table has the same trouble finding the characteristics that no material uses.

Callers should be able to ask any of these listings for only the characteristics linked to at least one material, or only those linked to none. Existing calls must keep returning the same rows, columns and order as today.

Five methods here read the whole Caracteristicas table: SelectAll, CargarCaracteristicas, SelectAnalisis, ListaCaracteristicas and DTListaCaracteristicas. They differ in ordering, in whether ModificadoPor is among the columns, and in whether the result is a DataTable or a BindingList of CaracteristicaDL. None of them takes an argument and none of their statements has a WHERE clause, so each one returns every row there is.

That is awkward because a characteristic only means something for a material through a row in MaterialesCaracteristicas. A characteristic with no such row still appears in every listing, next to the ones that are really used. Nothing in the returned columns tells the two apart: ID_Caracteristica, Nombre, Orden and, in one case, ModificadoPor say nothing about links.

The class can already answer the question for a single characteristic, since TieneMaterial counts the link rows for one ID. A caller who wants a filtered list therefore has to load everything and then ask once per row. With forty characteristics that is one listing plus forty counts, and the caller also has to rebuild the DataTable or the list without the unwanted rows. The database can settle this in the listing statement itself, which is where I want it.

Both directions of the question are useful. The analysis listing, and any screen that offers characteristics to choose from, would want the linked ones. Someone cleaning the table wants the opposite set, the characteristics no material points at. A plain boolean meaning "only those in use" would cover the first need and leave the second to the same row-by-row work, so I prefer a three-way choice: everything, linked only, unlinked only.

A nullable boolean expresses that without a new public type. I call the parameter pConMateriales: null applies no filter, true keeps characteristics with at least one linked material, false keeps those with none. I considered an enumeration, which reads a little better at the call site, but for three states that map so directly onto yes, no and don't care it would be more surface than the feature deserves.

The parameter defaults to null on all five methods. The business layer calls them with no arguments, and those calls still compile and land on the null case. There the condition is an empty string, so the statement text comes out the same as the present one, with the same columns and the same ORDER BY where there is one. Assemblies built against the parameterless signatures do need recompiling, because an optional argument is filled in by the compiler at the call; since these projects probably build together, I accept that.

The condition should be written once. If each method spelled it out, the five listings could drift into five slightly different ideas of what being linked means. A small private static helper, CondicionMateriales, turns the parameter into either an empty string or a complete WHERE clause with a leading space. Each method then places it straight after the table name and before any ORDER BY, the only position where it is valid SQL. I put the helper just before TieneMaterial because both rest on the same link table.

For the clause itself I choose EXISTS and NOT EXISTS over a join. An inner join with MaterialesCaracteristicas would return one row per link, so a characteristic used by several materials would be repeated unless I also added DISTINCT. EXISTS leaves the outer statement alone: each characteristic is either kept once or dropped. It also means the column list needs no table prefix, because the link table appears only inside the subquery.

NOT EXISTS also avoids a trap in the unlinked case. Written as NOT IN over the link table, the condition would return nothing at all if a single link row held a NULL ID_Caracteristica. I don't know whether that column admits NULL, and with NOT EXISTS it does not matter. Inside the subquery the link table has the alias mc and the outer column is qualified as Caracteristicas.ID_Caracteristica; both tables have a column of that name, so leaving the qualifier off would compare mc with itself.

Take a table holding characteristics 3, 5 and 7, where 5 is linked to materials 12 and 14 and the other two have no links. Today SelectAnalisis returns 3, 5 and 7, and there is no way to ask it for anything else. With the new parameter, SelectAnalisis() still returns 3, 5 and 7, SelectAnalisis(true) returns 5 once despite its two links, and SelectAnalisis(false) returns 3 and 7, still in ascending ID order.

ListaCaracteristicas behaves the same way on that data: true gives a list with one item and false a list with two. When the filter matches nothing, for example false on a table where every characteristic is linked, the statement simply yields no rows. The BindingList is created before the query runs, so the caller gets an empty list rather than null.

One point of meaning deserves care. Linked here means a row in MaterialesCaracteristicas and nothing else. A characteristic could have no such row and still be referenced from elsewhere, for instance by elements or rule conditions. The unlinked listing is therefore a list of candidates to review and not a promise that every entry can be deleted, and the documentation of the helper says so to stop someone wiring it directly to a delete.

Some comments need attention as well. The remarks that SelectAll and DTListaCaracteristicas run the same query are only true when both receive the same filter, so I word them that way. The header should mention the option too, since it is the overview a reader meets first. CargarCaracteristicas and ListaCaracteristicas still have no ORDER BY, and I leave that as it is because ordering is a separate matter.

A test should use data like the example above and check three things for each of the five methods: no argument returns all rows, true returns the linked characteristic exactly once, and false returns only the unlinked ones. It should also check that the true and false results together make up the full listing, and that the sorted methods keep their order under each filter. The business layer still has to pass the option through before screens can use it; that is a separate step, and its present calls need no change for this one.

@@ -3,7 +3,10 @@
  * (MaterialesCaracteristicas) and to elements (Elementos), returning DataTables, counts,
  * affected-row counts or typed lists. Almost every method builds a text SqlCommand or SQL string
  * and hands it to helpers inherited from BaseDAL (GetDataTable, ExecuteScalar, ExecuteNoneQuery,
- * ExecuteReader). Any failure is rethrown as a new Exception whose message is prefixed with the
+ * ExecuteReader). The methods that list the whole Caracteristicas table (SelectAll,
+ * CargarCaracteristicas, SelectAnalisis, ListaCaracteristicas and DTListaCaracteristicas) take an
+ * optional filter that keeps only the characteristics with, or only those without, linked
+ * materials. Any failure is rethrown as a new Exception whose message is prefixed with the
  * class and method name. The CargarCaracteristicasDeMaterial(es) methods differ: they set their
  * command's connection to SqlConn and call OpenSqlConnection themselves. They also share one set
  * of c_ and e_ column aliases, so that ConvertToMaterialCaracteristica can map any of their result
@@ -35,11 +38,18 @@
         /// <summary>
         /// Devuelve el contenido de la tabla en un DataTable
         /// </summary>
-        public DataTable SelectAll()
+        /// <param name="pConMateriales">
+        /// null -> todas las características, true -> sólo las asociadas a algún material,
+        /// false -> sólo las que no están asociadas a ningún material
+        /// </param>
+        public DataTable SelectAll(bool? pConMateriales = null)
         {
             // Rows come back sorted by the Orden column, so the display order follows Orden rather
-            // than the ID; DTListaCaracteristicas runs the same query.
-            string sSQL = "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas ORDER BY Orden";
+            // than the ID; DTListaCaracteristicas runs the same query when given the same filter.
+            string sSQL =
+                "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas"
+                + CondicionMateriales(pConMateriales)
+                + " ORDER BY Orden";
 
             try
             {
@@ -293,7 +303,14 @@
             }
         }
 
-        public DataTable CargarCaracteristicas()
+        /// <summary>
+        /// Carga las características incluyendo el usuario que las ha modificado
+        /// </summary>
+        /// <param name="pConMateriales">
+        /// null -> todas las características, true -> sólo las asociadas a algún material,
+        /// false -> sólo las que no están asociadas a ningún material
+        /// </param>
+        public DataTable CargarCaracteristicas(bool? pConMateriales = null)
         {
             try
             {
@@ -301,7 +318,8 @@
                 // order is whatever the server returns.
                 string sSQL =
                     "SELECT ID_Caracteristica, Nombre, Orden, ModificadoPor "
-                    + "FROM Caracteristicas";
+                    + "FROM Caracteristicas"
+                    + CondicionMateriales(pConMateriales);
 
                 DataTable dt = GetDataTable(sSQL);
 
@@ -316,13 +334,20 @@
         /// <summary>
         /// Método para cargar las características para hacer el análisis del centro de mecanizado
         /// </summary>
-        public DataTable SelectAnalisis()
+        /// <param name="pConMateriales">
+        /// null -> todas las características, true -> sólo las asociadas a algún material,
+        /// false -> sólo las que no están asociadas a ningún material
+        /// </param>
+        public DataTable SelectAnalisis(bool? pConMateriales = null)
         {
             try
             {
                 // Sorted by ID ascending instead of by Orden, which is the ordering used by
                 // SelectAll.
-                string sSQL = "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas ORDER BY ID_Caracteristica ASC";
+                string sSQL =
+                    "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas"
+                    + CondicionMateriales(pConMateriales)
+                    + " ORDER BY ID_Caracteristica ASC";
 
                 DataTable dt = GetDataTable(sSQL);
 
@@ -358,17 +383,24 @@
         }
 
         /// <summary>
-        /// Obtener todas las CARACTERÍSTICAS
-        /// </summary>
-        public BindingList<CaracteristicaDL> ListaCaracteristicas()
+        /// Obtener todas las CARACTERÍSTICAS, o sólo las que tienen o no tienen materiales asociados
+        /// </summary>
+        /// <param name="pConMateriales">
+        /// null -> todas las características, true -> sólo las asociadas a algún material,
+        /// false -> sólo las que no están asociadas a ningún material
+        /// </param>
+        public BindingList<CaracteristicaDL> ListaCaracteristicas(bool? pConMateriales = null)
         {
             // Built row by row from a reader so callers get CaracteristicaDL objects in a bindable
-            // list instead of a DataTable.
+            // list instead of a DataTable. The list is empty, not null, when the filter matches
+            // no characteristic.
             BindingList<CaracteristicaDL> listaCaracteristicas = new BindingList<CaracteristicaDL>();
             try
             {
                 // No ORDER BY, so list order is whatever the server returns.
-                string sSQL = "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas";
+                string sSQL =
+                    "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas"
+                    + CondicionMateriales(pConMateriales);
 
                 SqlCommand sqlComm = new SqlCommand();
                 sqlComm.CommandType = CommandType.Text;
@@ -404,14 +436,21 @@
         }
 
         /// <summary>
-        /// Obtener todas las características ordenadas
-        /// </summary>
-        public DataTable DTListaCaracteristicas()
-        {
-            try
-            {
-                // Same query and ordering as SelectAll.
-                string sSQL = "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas ORDER BY Orden";
+        /// Obtener todas las características ordenadas, o sólo las que tienen o no tienen materiales asociados
+        /// </summary>
+        /// <param name="pConMateriales">
+        /// null -> todas las características, true -> sólo las asociadas a algún material,
+        /// false -> sólo las que no están asociadas a ningún material
+        /// </param>
+        public DataTable DTListaCaracteristicas(bool? pConMateriales = null)
+        {
+            try
+            {
+                // Same query and ordering as SelectAll when given the same filter.
+                string sSQL =
+                    "SELECT ID_Caracteristica, Nombre, Orden FROM Caracteristicas"
+                    + CondicionMateriales(pConMateriales)
+                    + " ORDER BY Orden";
                 DataTable dt = GetDataTable(sSQL);
                 return dt;
             }
@@ -465,6 +504,30 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve la condición WHERE que filtra las características según tengan o no materiales asociados.
+        /// Sólo tiene en cuenta MaterialesCaracteristicas: una característica sin materiales puede seguir
+        /// estando referenciada desde otras tablas
+        /// </summary>
+        /// <param name="pConMateriales">
+        /// null -> sin condición, true -> con algún material asociado, false -> sin ningún material asociado
+        /// </param>
+        private static string CondicionMateriales(bool? pConMateriales)
+        {
+            // With no filter the listing query keeps its plain text.
+            if (!pConMateriales.HasValue)
+                return string.Empty;
+
+            // EXISTS keeps one row per characteristic however many materials are linked to it,
+            // which a join would not. The text starts with a space because it is placed right
+            // after the table name, and the outer table must be Caracteristicas without an alias.
+            string sCondicion = pConMateriales.Value ? " WHERE EXISTS" : " WHERE NOT EXISTS";
+            sCondicion += " (SELECT 1 FROM MaterialesCaracteristicas mc";
+            sCondicion += " WHERE mc.ID_Caracteristica = Caracteristicas.ID_Caracteristica)";
+
+            return sCondicion;
+        }
+
         public int TieneMaterial(int id_caracteristica)
         {
             int material = 0;
